The generated list of times in the single drop-down time picker ignores the hour increment when deciding whether to build the list. Setting only HourIncrement (with MinuteIncrement and SecondIncrement at 0) gives an empty list. Setting HourIncrement while leaving the minute increment unset quietly adds the 30-minute default to every step. Increments that cancel out, such as one hour and minus sixty minutes, make page rendering loop forever. The list should step by exactly the parts the user sets. The 30-minute default should apply only when no increment is set at all. A step that does not move forward should generate nothing rather than hang.

Today `BindInputControls` turns the three increment properties into integers one at a time. Each treats -1 as unset. An unset hour becomes 0, an unset minute becomes 30 and an unset second becomes 0. The generating branch runs only when `secondIncrement != 0 || minuteIncrement != 0`. Inside it the loop advances with `AddHours(hourIncrement).AddMinutes(minuteIncrement).AddSeconds(secondIncrement)` while `minTime < maxTime`.

The first problem comes from the minute default being chosen on its own. "Unset" means something different depending on which field you look at. Take a page that sets `HourIncrement = 1` and nothing else. It expects hourly entries. Instead the step becomes one hour plus the defaulted 30 minutes. From midnight to the 24-hour default maximum the list reads 00:00, 01:30, 03:00 and so on, 16 entries instead of 24. The default only makes sense when nothing at all is configured.

The second problem is the guard. It looks only at minutes and seconds, so an hour-only step never reaches the loop. With `HourIncrement = 1`, `MinuteIncrement = 0` and `SecondIncrement` unset, both tested values are 0. The branch is skipped and the drop-down holds no times. It holds only the null entry when `Nullable` is on. The guard is clearly meant to stop a zero step from spinning forever, but it tests the wrong thing.

That leads to the third problem. The guard also passes steps that are non-zero in a field but zero or negative in total. With `HourIncrement = 1` and `MinuteIncrement = -60`, the minute test is true and the combined step is nothing. `minTime` never changes and `while (minTime < maxTime)` never ends, so the request hangs. A plain negative step such as `MinuteIncrement = -30` walks backwards. It can never reach `maxTime` and ends by throwing once it falls below `DateTime.MinValue`.

I want to compute the step once, as a single `TimeSpan`, in a small private helper next to `BindInputControls`. It checks whether all three properties are -1. If they are, it returns 30 minutes, which keeps the documented default and the 48-entry list the comment on `maxTime` describes. Otherwise every unset part counts as zero and the result is `new TimeSpan(hourIncrement, minuteIncrement, secondIncrement)`. `BindInputControls` then asks for that step. It generates times only when the step is greater than `TimeSpan.Zero`, and advances with `minTime.Add(increment)`.

I considered a smaller repair that keeps the three ints and just adds `hourIncrement != 0` to the guard. That fixes the hour-only case but leaves the other two problems. The minute would still default to 30 beside a set hour, and parts that cancel or go negative would still hang. Testing the summed `TimeSpan` is the one check that says what the loop actually needs: a forward step, however its parts are written. It also lets the `TimeSpan` constructor normalise mixed values, so 0 hours and 90 minutes works like 1 hour and 30 minutes.

Some behaviour deliberately stays as it is. Explicit `Items` still replace the generated list completely, because that branch comes first and is untouched. The loop bound is still strictly less than `maxTime`, so the end time is still not listed, as its comment says. The null entry is still inserted at position 0 afterwards. A fully unconfigured picker still produces 00:00 through 23:30 in 30-minute steps, exactly as today. `SetChildProperties` and the post-back parsing do not depend on how the list was built, only on the format string and culture, which I leave alone. Callers that construct the picker through the factory see no signature change. Only the helper is new, and it is private.

There is one change in observable output. A page that sets only some increments and relied on the hidden 30 minutes will now get a different list. Such a page sets, say, `HourIncrement = 2` and leaves the minutes unset. Today it gets 2:30 steps, and after this it gets plain two-hour steps. I judge that the intended reading, since the property names promise exactly that. A configuration whose total step is zero or negative now renders a list with no generated times, instead of hanging or throwing. That is the safest outcome that still lets the page render.

Tests should pin several cases down. With nothing set, the list has 48 entries from 00:00 to 23:30. With only `HourIncrement = 1`, it has 24 entries ending at 23:00. With `HourIncrement = 1` and an explicit `MinuteIncrement = 0`, it also has 24 entries, where today it has none. With `MinuteIncrement = 15` alone, it has 96 entries. With `HourIncrement = 1` and `MinuteIncrement = -60`, `BindInputControls` returns promptly with no generated entries, and with one entry if `Nullable` is set. A `MinimumTime` of 08:00 with an hourly step should start at 08:00, which confirms the step is simply added to the starting time.

The comment above the increment handling currently claims that unset means a 30-minute step regardless of the other fields. That becomes false, so I move the explanation onto the helper's summary and leave a short pointer in its place. I also reword the guard's trailing comment, since it will no longer be about minute or second increments being set.

@@ -57,11 +57,9 @@
 			// Clear list since it could already be populated from databound.
 			Input.Items.Clear();
 
-            // A value of -1 means unset. This gives no hour step, a 30-minute step and no second
-            // step.
-            int hourIncrement = (BaseControl.HourIncrement == -1 ? 0 : BaseControl.HourIncrement);
-            int minuteIncrement = (BaseControl.MinuteIncrement == -1 ? 30 : BaseControl.MinuteIncrement);
-            int secondIncrement = (BaseControl.SecondIncrement == -1 ? 0 : BaseControl.SecondIncrement);
+            // The interval between generated times. See GetTimeIncrement for how unset (-1)
+            // increments are counted.
+            TimeSpan increment = GetTimeIncrement();
 
             // Explicit Items replace the generated times entirely.
             if (BaseControl.Items.Count > 0)
@@ -71,7 +69,7 @@
                     Input.Items.Add(listItem);
                 }
 			}
-            else if (secondIncrement != 0 || minuteIncrement != 0)  // Only when a minute or second increment is set.
+            else if (increment > TimeSpan.Zero)  // Only a forward step can ever reach maxTime.
             {
                 // The loop stops once minTime reaches maxTime, so the end time itself is never
                 // listed.
@@ -80,9 +78,7 @@
                     Input.Items.Add(minTime.ToString(BaseControl.ExpandedTimeFormat, BaseControl.FormatInfo));
 
                     // add a bit for each interval.
-                    minTime = minTime.AddHours(hourIncrement)
-                        .AddMinutes(minuteIncrement)
-                        .AddSeconds(secondIncrement);
+                    minTime = minTime.Add(increment);
                 }
             }
 
@@ -90,6 +86,30 @@
 			{
 				Input.Items.Insert(0, GetSpecificNullTimeText());
 			}
+		}
+
+		/// <summary>
+		/// Works out the interval between generated times. When no increment is set at all
+		/// (all -1), a 30-minute step is used. Otherwise each unset increment counts as zero,
+		/// so setting only the hour increment gives whole-hour steps.
+		/// A result that is zero or negative means no times can be generated.
+		/// </summary>
+		private TimeSpan GetTimeIncrement()
+		{
+			bool noneSet = BaseControl.HourIncrement == -1
+				&& BaseControl.MinuteIncrement == -1
+				&& BaseControl.SecondIncrement == -1;
+
+			if (noneSet)
+			{
+				return new TimeSpan(0, 30, 0);
+			}
+
+			int hourIncrement = (BaseControl.HourIncrement == -1 ? 0 : BaseControl.HourIncrement);
+			int minuteIncrement = (BaseControl.MinuteIncrement == -1 ? 0 : BaseControl.MinuteIncrement);
+			int secondIncrement = (BaseControl.SecondIncrement == -1 ? 0 : BaseControl.SecondIncrement);
+
+			return new TimeSpan(hourIncrement, minuteIncrement, secondIncrement);
 		}
 
 		/// <summary>
